Colour strings can only describe opaque colours today. A string with alpha digits at the end, such as "#FF006680" or the short "#F0A8", silently turns white in StringToColor, and HexToColor throws on eight digits. Translucent gradients and images therefore can't be set from a string. Both methods should honour optional trailing alpha, in red, green, blue, alpha order. Strings without alpha must give exactly the colours they give now, and unsupported lengths must still give white or throw as before. Non-hex characters in the newly accepted lengths should fail like they do in the existing ones.

StringToColor lets through only strings of length 7 or 4 that begin with '#', and everything else returns Color.white. After that it always sets newColor.a to 1f. HexToColor has the same limit in a stricter form: any length other than 6 raises an ArithmeticException, and the colour it returns is built from r, g and b alone. Neither method has any way to express transparency.

The silent side is the more awkward one. A string like "#FF006680" is a perfectly ordinary way to write a half-transparent pink, but its length is 9, so StringToColor gives back solid white: r, g, b and a all 1. Whoever wrote the string gets an opaque white element and no hint that the two extra digits caused it. With alpha understood, the same string gives r 1, g 0, b 0.4 and a about 0.502, since 0x80 is 128 and every byte is divided by 255.

The callers I know of use StringToColor for gradient stops and image tints, some from literals such as "#FF99CC" and some from strings held in data. Those are exactly the places where translucency is useful, and because the value arrives as a string, the parser is the natural place to support it. Adding a separate alpha argument would leave each caller to carry a second value beside the string, and the data would need another field for it.

For digit order I put alpha last. The existing strings already read red, green, blue from the left, so appending alpha leaves the offsets of the first three channels alone, and it is also the order CSS and Unity's own HTML colour strings use. Alpha first would shift every other channel depending on length, which is harder to read and easier to get wrong.

The short form should gain alpha too, otherwise "#RGB" would have no translucent counterpart. The present expansion spells out digits 1 to 3 by hand, so a fourth digit would need either a second branch or a loop. I prefer a loop that doubles every character after the '#'. For "#F0A" it still builds "#FF00AA", and for "#F0A8" it builds "#FF00AA88", giving an alpha of 136 / 255, about 0.533. After expansion only two lengths remain, 7 and 9, so the alpha step just asks whether the string is 9 long and otherwise keeps 1f.

HexToColor should follow, because two parsers in one class that disagree about "FF006680" would be a trap. It accepts 8 digits as well as 6, reads the last pair with the same Convert.ToInt32 call as its neighbours, and passes 1f when there is no pair to read. I leave its refusal of short forms alone, since that is a separate question, and the message on the ArithmeticException stays as it is. I also don't fold the two methods into one parser: one returns white on a bad length and the other throws, and they use different conversion calls, so merging them risks shifting behaviour for odd input without helping transparency.

One consequence deserves care. Strings of the newly accepted lengths now reach the digit parsing, so "#NONE", which has length 5 and is white today, will throw a FormatException from byte.Parse. That matches what a malformed string of length 4 or 7 already does, and guessing a colour from bad digits would be worse. Likewise, eight non-hex characters given to HexToColor will fail in the conversion instead of at the length check. It still has to be checked whether any stored colour has length 5 or 9 and has been showing as white by accident; such a value will now take its written colour.

Everything else keeps its outcome. "#FF99CC" gives 1, 0.6, 0.8 and alpha 1 before and after. An empty string still returns white, because neither accepted group matches and data[0] is never evaluated. The comments that promise opaque colours and a six-character value stop being true, so they need to describe the optional alpha, and StringToColor deserves a summary listing the forms it takes.

A test should pin down the four accepted forms of StringToColor, with "#FF0066" and "#FF0066FF" comparing equal and "#FF006600" giving alpha 0. It should also hold lengths 6 and 8, '#' included, to white, and check that HexToColor agrees with StringToColor on an eight-digit value while seven digits still raise the ArithmeticException.

@@ -1,8 +1,9 @@
 /*
- * Parses hex colour strings into opaque Unity colours in two ways. StringToColor accepts "#RRGGBB"
- * or "#RGB" and falls back to white for any other length or a missing '#'. HexToColor takes six
- * hex digits with an optional '#' and throws on any other length. Both divide each byte by 255, so
- * 0xFF maps to 1.
+ * Parses hex colour strings into Unity colours in two ways. StringToColor accepts "#RRGGBB" or
+ * "#RGB", each with optional alpha digits at the end ("#RRGGBBAA", "#RGBA"), and falls back to
+ * white for any other length or a missing '#'. HexToColor takes six or eight hex digits, the last
+ * two of eight being alpha, with an optional '#' and throws on any other length. Colours without
+ * alpha digits are opaque. Both divide each byte by 255, so 0xFF maps to 1.
  */
 using System;
 using UnityEngine;
@@ -17,20 +18,34 @@
             return StringToColor(data);
         }
 
+        /// <summary>
+        /// Converts a hex string that starts with '#' into a Unity color. Alpha digits are optional and come last
+        /// </summary>
+        /// <param name="data">The color as #RGB, #RGBA, #RRGGBB or #RRGGBBAA</param>
+        /// <returns>The parsed color, opaque without alpha digits, or white for any other length or a missing '#'</returns>
         public static Color StringToColor(this string data)
         {
             Color newColor;
 
-            if ((data.Length != 7 && data.Length != 4) || data[0] != '#')
+            bool isShortHand = data.Length == 4 || data.Length == 5;
+            bool isFullLength = data.Length == 7 || data.Length == 9;
+
+            if ((!isShortHand && !isFullLength) || data[0] != '#')
             {
                 return Color.white;
             }
 
-            if (data.Length == 4) // short hand conversion we need to convert it to full number or it gives wrong size
+            if (isShortHand) // short hand conversion we need to convert it to full number or it gives wrong size
             {
                 // Each digit is doubled, so "#F0A" becomes "#FF00AA" and parses to r 1, g 0 and b
-                // about 0.667.
-                data = "#" + data[1] + data[1] + data[2] + data[2] + data[3] + data[3];
+                // about 0.667. An alpha digit doubles the same way, so "#F0A8" becomes "#FF00AA88".
+                string fullData = "#";
+                for (int i = 1; i < data.Length; i++)
+                {
+                    fullData += new string(data[i], 2);
+                }
+
+                data = fullData;
             }
 
             // Non-hex characters make byte.Parse throw a FormatException.
@@ -41,7 +56,10 @@
             newColor.r = r / 255f;
             newColor.g = g / 255f;
             newColor.b = b / 255f;
-            newColor.a = 1f;
+            // Without alpha digits the colour is opaque.
+            newColor.a = data.Length == 9
+                ? byte.Parse(data.Substring(7, 2), System.Globalization.NumberStyles.HexNumber) / 255f
+                : 1f;
 
             return newColor;
         }
@@ -49,7 +67,7 @@
         /// <summary>
         /// Converts a hex value into a Unity color
         /// </summary>
-        /// <param name="hexValue">The color as a hex value (6 characters e.g. #F0F0F0)</param> 
+        /// <param name="hexValue">The color as a hex value (6 characters e.g. #F0F0F0, or 8 with alpha last e.g. #F0F0F080)</param>
         /// <returns></returns>
         public static Color HexToColor(string hexValue)
         {
@@ -59,7 +77,7 @@
             }
 
 
-            if (hexValue.Length != 6)
+            if (hexValue.Length != 6 && hexValue.Length != 8)
             {
                 throw new ArithmeticException("Can't convert " + hexValue + " to a color as it's an invalid string");
             }
@@ -68,7 +86,9 @@
             float g = Convert.ToInt32(hexValue.Substring(2, 2), 16) / 255f;
             float b = Convert.ToInt32(hexValue.Substring(4, 2), 16) / 255f;
 
-            return new Color(r, g, b);
+            float a = hexValue.Length == 8 ? Convert.ToInt32(hexValue.Substring(6, 2), 16) / 255f : 1f;
+
+            return new Color(r, g, b, a);
         }
     }
 }
